Loading an event into the end settings form is announced to the host as if the user had edited it. The announcements go out while the controls are half filled, so a host that reads the settings back at that moment can get the new event's fade colour together with the previous event's fade time. Loading should be silent, and only changes the user makes should be announced. The fade time limits are also spelled out separately for loading, reading back and keypad entry. They should follow one rule, with the same results as today.

The form has two jobs that the present code does not keep apart: showing a stored event, and reporting what the user changes. UpdateInfo fills the checkboxes and lists by assigning Checked, SelectedIndex and SelectedValue, and those assignments can fire the same change handlers a click does. The comment beside the fade switch says so outright: loading an event may raise the setting-changed events to subscribers. Neither OnFadeOutSettingChanged nor OnActionSettingChanged has any means of telling the two cases apart, since each simply invokes its event.

That would be mere noise if the form were consistent when the events go out, but it is not. The fade part of UpdateInfo sets the checkbox, then the colour list, and only afterwards works out the duration and writes it into tbxFadeTime. Whoever listens to FadeOutSettingChanged is told to read the form's properties, and at that point the time box still holds the text of whatever event was shown before.

Take a form showing an event with fading off, black in the list and 30 in the time box, and load an event whose fade is white with duration 45. Under the present lines Checked becomes true first, and a subscriber reading back gets black and 30. Then SelectedIndex becomes 1, and it reads white and 30. Only then does the box receive 45, and writing the box is not followed by any announcement in this method. So two announcements go out and neither carries the stored fade.

This matters because the effect editor form that hosts this page subscribes to both events, copies FadeColor and FadeDuration into a fade object, and hands Effect to its event's EndEffect. Whether a wrong value actually reaches storage depends on when that form switches to the new event relative to calling UpdateInfo, which still has to be checked. The page should not depend on that order in any case.

The end action has the same shape. Checked is assigned before SelectedValue, so when the action goes from off to on, the first announcement can be made while the list still sits on its previous item. Both groups therefore need the same treatment, and handling only the fade would leave half of the problem in place.

I want a loading flag that UpdateInfo raises around the control assignments and that the two announcing methods check before invoking their events. Putting the check there, rather than in each control handler, leaves the handlers free to do their other work during a load, such as refreshing which sub-controls are enabled. It also means any later path that goes through those two methods gets the same behaviour without further thought.

Reordering the assignments so that the time box is filled first is tempting, since it is a smaller change. It does not go far enough: the checkbox and the list are still two separate assignments, so one announcement can still see the new state of one and the old state of the other. Unhooking the control handlers for the duration of the load would work, but it takes more bookkeeping and also stops the enabled-state refresh that those handlers do.

The flag has to be cleared whatever happens. If an assignment throws, for instance because the colour list has fewer items than expected, a flag left raised would silence every later user edit, which is worse than the present noise. A try/finally covers that. A plain boolean is enough, because no announcement leaves the form while it is raised, so a subscriber cannot call back into UpdateInfo from inside a load. A subscriber that reloads the page in response to a user change is fine too, since the flag is down when that starts and down again when it ends.

I also read both the fade and the end effect from the event before touching the checkboxes and lists. At present the end effect is fetched after the fade controls have been changed, and the fade's duration is read after the colour has been applied. With announcements going out in between, a subscriber that writes into the same objects could alter what the rest of the load sees. Silence alone removes that route, but reading first makes the method easier to trust, and it leaves UpdateInfo as a short sequence of read, fill and refresh.

Filling the fade controls becomes its own step, which decides the checkbox, the list index and the time before assigning any of them. The mapping stays as it is: black gives a ticked box with index 0, white a ticked box with index 1, and none or any unrecognised colour an unticked box with index 0. A missing fade property means unticked, index 0 and the default of 30. The end action step keeps its logic unchanged, including index 0 when there is no effect.

The duration is where the duplication shows. The limits of 1 and 300 are applied in the FadeDuration getter, in UpdateInfo and in the keypad OK handler, and the text parsing is written twice with a try/catch around int.Parse. Since the point is that what a load puts on screen is what the host later reads back, these should not be three copies that can drift. One clamp and one read-the-text step, used by all of them, is enough.

Results must not move. For stored values, -1 still shows 30, 0 shows 1 and 400 shows 300; the negative case is specific to stored data and stays in the loading step, so a typed "-1" is still clamped to 1 and does not turn into the default. For text, int.TryParse accepts the same input as int.Parse and returns false where the latter throws, overflow included. So "999" on the keypad is stored as 300, while "abc" still brings up the error message and sets Cancel. The getter still falls back to 30 when fading is off or the text is unusable.

There is one visible difference for callers: they no longer receive either event during UpdateInfo. A host that leaned on those events to refresh something of its own after a load would have to do it right after the call instead, which it can, because it makes the call itself. I would look at the two handlers in the effect editor form with that in mind. The names, signatures and values of the public members stay as they are, and I want the header comment and the events themselves to say that loading is silent.

A test should subscribe to both events, load the white 45 event over a page showing no fade, and expect no announcements, with white and 45 read back afterwards. It should then change the colour by hand and expect FadeOutSettingChanged, which proves the flag is down again, and do the same for the action checkbox. Loading with durations of -1, 0 and 400 pins the limits, and feeding the keypad handler "0", "999" and "abc" pins the typed side.

@@ -3,7 +3,8 @@
  * end action. The host calls UpdateInfo to load an Event into the controls, then reads the
  * FadeColor, FadeDuration and Effect properties to get the edited values back. Checkbox and combo
  * changes raise FadeOutSettingChanged or ActionSettingChanged so the host knows when to re-read
- * them. The fade time box cannot be typed into; it is edited through the shared front-panel
+ * them; loading an event through UpdateInfo raises neither.
+ * The fade time box cannot be typed into; it is edited through the shared front-panel
  * keypad, whose OK handler validates and clamps the number before writing it back.
  */
 using System;
@@ -31,6 +32,15 @@
         private readonly Third.Common.Application.ChannelType Channel;
         private string strErrorInvalidInputValue;
 
+        /// <summary>
+        /// True while UpdateInfo fills the controls, so that their change handlers do not announce
+        /// the loaded values as user edits.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Raised for changes made by the user only, never while UpdateInfo loads an event.
+        /// </summary>
         public event EventHandler FadeOutSettingChanged;
         public event EventHandler ActionSettingChanged;
 
@@ -112,19 +122,9 @@
             {
                 // Returns 30 when fading is off or the text does not parse; otherwise clamps, e.g.
                 // "500" gives 300 and "0" gives 1.
-                if (cbxFadeOut.Checked)
+                int duration;
+                if (cbxFadeOut.Checked && TryReadDuration(tbxFadeTime.TextBox.Text, out duration))
                 {
-                    int duration = DEFAULT_DURATION;
-                    try
-                    {
-                        duration = int.Parse(tbxFadeTime.TextBox.Text);
-                    }
-                    catch
-                    {
-                        return DEFAULT_DURATION;
-                    }
-                    if (duration < MIN_DURATION) duration = MIN_DURATION;
-                    if (duration > MAX_DURATION) duration = MAX_DURATION;
                     return duration;
                 }
                 return DEFAULT_DURATION;
@@ -168,47 +168,21 @@
             // outside sync play.
             cbxFadeOut.Enabled = cbxAction.Enabled = isClip && !isLocked && !SyncPlay && (dbevent.IsGapEvent == false);
 
+            // Both settings are read before any checkbox or list is changed.
             EventFadeProperty fadeProperty = dbevent.FadeOut();
-            if (fadeProperty != null)
-            {
-                // Setting Checked or SelectedIndex here can fire the change handlers, so loading
-                // an event may raise the setting-changed events to subscribers.
-                switch (fadeProperty.Color)
-                {
-                    case EventFadeColor.None: cbxFadeOut.Checked = false; cmbFadeOut.SelectedIndex = 0; break;
-                    case EventFadeColor.Black: cbxFadeOut.Checked = true; cmbFadeOut.SelectedIndex = 0; break;
-                    case EventFadeColor.White: cbxFadeOut.Checked = true; cmbFadeOut.SelectedIndex = 1; break;
-                    default: cbxFadeOut.Checked = false; cmbFadeOut.SelectedIndex = 0; break;
-                }
-
-                int t = fadeProperty.Duration;
-                // A negative stored duration means "use the default"; e.g. -1 shows 30, 0 shows 1
-                // and 400 shows 300.
-                if (t < 0) t = DEFAULT_DURATION; // default
-                else
-                {
-                    if (t < MIN_DURATION) t = MIN_DURATION;
-                    if (t > MAX_DURATION) t = MAX_DURATION;
-                }
-                tbxFadeTime.TextBox.Text = t.ToString();
-            }
-            else
-            {
-                cbxFadeOut.Checked = false;
-                cmbFadeOut.SelectedIndex = 0;
-                tbxFadeTime.TextBox.Text = DEFAULT_DURATION.ToString();
-            }
-
             EventEffect endEffect = dbevent.EndEffect();
-            cbxAction.Checked = (endEffect != EventEffect.None);
-            if (cbxAction.Checked)
-            {
-                // Selects the combo item whose value equals the stored effect.
-                cmbAction.SelectedValue = endEffect;
-            }
-            else
-            {
-                cmbAction.SelectedIndex = 0;
+
+            // Setting Checked or SelectedIndex can fire the change handlers; the flag keeps them
+            // from raising the setting-changed events while the controls are half filled.
+            isLoading = true;
+            try
+            {
+                LoadFadeOut(fadeProperty);
+                LoadEndEffect(endEffect);
+            }
+            finally
+            {
+                isLoading = false;
             }
 
             lblEndEffectAlphaModeMessage.Visible = (AfxGetApp.Player.GetAlphaMode(Channel) != UI.AlphaMode.Off);
@@ -221,6 +195,54 @@
             lblFadeTimeTitle.Enabled = lblFadeTimeUnit.Enabled = lblEndEffectAlphaModeMessage.Enabled = (dbevent.IsGapEvent == false);
         }
 
+        private void LoadFadeOut(EventFadeProperty fadeProperty)
+        {
+            // A missing property, no colour or an unknown colour all show as fading off.
+            bool fadeOn = false;
+            int colorIndex = 0;
+            int duration = DEFAULT_DURATION;
+
+            if (fadeProperty != null)
+            {
+                switch (fadeProperty.Color)
+                {
+                    case EventFadeColor.Black: fadeOn = true; break;
+                    case EventFadeColor.White: fadeOn = true; colorIndex = 1; break;
+                }
+
+                // A negative stored duration means "use the default"; e.g. -1 shows 30, 0 shows 1
+                // and 400 shows 300.
+                if (fadeProperty.Duration >= 0) duration = ClampDuration(fadeProperty.Duration);
+            }
+
+            tbxFadeTime.TextBox.Text = duration.ToString();
+            cmbFadeOut.SelectedIndex = colorIndex;
+            cbxFadeOut.Checked = fadeOn;
+        }
+
+        private void LoadEndEffect(EventEffect endEffect)
+        {
+            cbxAction.Checked = (endEffect != EventEffect.None);
+            // Selects the combo item whose value equals the stored effect.
+            if (cbxAction.Checked) cmbAction.SelectedValue = endEffect;
+            else cmbAction.SelectedIndex = 0;
+        }
+
+        private static int ClampDuration(int duration)
+        {
+            return Math.Min(Math.Max(duration, MIN_DURATION), MAX_DURATION);
+        }
+
+        /// <summary>
+        /// Reads a duration from text and clamps it; returns false when the text is not a number.
+        /// </summary>
+        private static bool TryReadDuration(string text, out int duration)
+        {
+            if (!int.TryParse(text, out duration)) return false;
+            duration = ClampDuration(duration);
+            return true;
+        }
+
         void UpdateFadeEnabledSettings()
         {
             // A disabled checkbox also locks its options, even when it is checked.
@@ -257,11 +279,13 @@
         private void OnFadeOutSettingChanged()
         {
             // Passes no event data; subscribers read the form's properties instead.
+            if (isLoading) return;
             FadeOutSettingChanged?.Invoke(this, null);
         }
 
         private void OnActionSettingChanged()
         {
+            if (isLoading) return;
             ActionSettingChanged?.Invoke(this, null);
         }
 
@@ -289,16 +313,8 @@
 
             // Keypad OK handler: "abc" shows the error popup and sets Cancel to reject the input;
             // "0" is stored as 1 and "999" as 300.
-            int duration = DEFAULT_DURATION;
-            bool valid = true;
-            try
-            {
-                duration = int.Parse(e.Text);
-            }
-            catch
-            {
-                valid = false;
-            }
+            int duration;
+            bool valid = TryReadDuration(e.Text, out duration);
             
             if (!valid)
             {
@@ -306,9 +322,6 @@
                 e.Cancel = true;
                 return;
             }
-
-            if (duration < MIN_DURATION) duration = MIN_DURATION;
-            if (duration > MAX_DURATION) duration = MAX_DURATION;
 
             tbxFadeTime.TextBox.Text = duration.ToString();
         }
